Reinforcement's spawn clamp can put minions where they should never be. The x window is computed once, from the attack range of a hard-coded template, and never checked against the battleground. When the opposing trainer stands near the edge on the caster's side, or beyond the battleground entirely, the window reaches past the battleground or flips so that its minimum exceeds its maximum. Minions can then spawn off the playfield. Each spawn should be bounded by the attack range of its own template, and the window should always stay inside the battleground.

Today, on the owning client, the spell does its clamping in Initialize. It fetches the opponent trainer and a single actor template looked up by the literal ID "570e6099002e1f0e00000064". It shifts the battleground limit by the battleground's x position. Then it builds one lMinX/lMaxX pair. For Player_02 the lower bound is the trainer's global x plus the template's attackRange, and the upper bound is the battleground's y limit. For the other side the lower bound is the battleground's x limit, and the upper bound is the trainer's x minus attackRange. Every entry in mSpawnList is clamped into that pair with Mathf.Clamp before SpawnMinion is called.

I see two weaknesses. First, the trainer-derived bound is never compared with the battleground limits. Nothing stops lMinX from exceeding lMaxX, or the trainer-derived bound from lying outside the battleground. Second, the attack range used for the window always comes from the one hard-coded template. SpawnMinion, however, receives whatever template each SSpawnInfo names. The ID is written three times in the file, which makes it easy to give the two spawns a different template and forget the bound.

Mathf.Clamp does not handle an inverted window sensibly. It probably checks the minimum first and the maximum second. Take Player_02 with a battleground window of −20 to 20, a trainer at x 19 and an attack range of 2. The current lines give lMinX 21 and lMaxX 20. A spawn at 15 becomes 21, which is off the battleground, and a spawn at 21.5 becomes 20. The other side behaves the same way in mirror. With a trainer at −19 the current code gives lMaxX −21, so a spawn at −15 lands at −21, again outside the playfield. A trainer standing past the far edge causes a quieter version of the same problem. On the non-Player_02 side, a trainer at 30 with range 2 gives lMaxX 28, so a cast at 25 stays at 25, five units beyond the battleground edge.

I want the window to always be a real interval inside the battleground. For Player_02 I clamp the trainer-derived minimum into the battleground limits. For the other side I clamp the trainer-derived maximum the same way. The battleground edge remains the opposite bound, as it is now. Because the trainer-derived bound can never pass that edge, the interval cannot invert. When the trainer leaves no room, the window collapses onto the battleground edge on the caster's side of the trainer. That edge is the same one the current code already uses as the fixed bound for that side, so it is the most conservative place to put a minion. With the new lines, the three examples above give 20, −20 and 20.

I considered only swapping lMinX and lMaxX when they invert. That keeps the window non-empty, but it still lets spawns leave the battleground and it flips the meaning of the bounds. I also considered skipping the spawn when there is no room. That would silently drop part of the card's effect, which seems worse than stacking minions at the edge.

For the attack range, I move the template lookup inside the spawn loop. Each spawn resolves its template once and uses that same object both for its bound and for SpawnMinion. The present loop already looked up the template per spawn for SpawnMinion. I am only moving that lookup ahead of the clamp, so no extra template calls are made and nothing is cached across casts. With both entries still naming the same ID, results are unchanged for the current list. The difference would only show up if someone configured a second template with a different range.

The window computation becomes its own private method. It takes the attack range as a float and returns the two bounds through out parameters. Passing the range rather than the template avoids naming the template type, which this file never spells out. The original expression added attackRange to a float position and stored the result in a float local, so the value converts implicitly to a float parameter. The method reads the trainer and battleground limits each time it is called, which is now once per spawn. Both reads happen in the same frame during Initialize, so the values match what the single read gives today.

The hard-coded template ID moves into a private constant. Awake uses it for both spawn entries, and the loop no longer names the ID at all. The constant is private, so nothing outside the class depends on the name. The ESpell entry and FxManager's pool creation for EFxParticle.Reinforcement are untouched. Awake still creates the particle pool before filling the list and calling base.Awake.

Everything around the clamp stays as it is. The particle still parents to the spell and drives OnAnimCompleted. The sound still plays on every client, and spawning is still gated on mOwner == Player.CurrentSide. The loop still moves the spell's transform to each spawn position before calling SpawnMinion and restores lOrigin afterwards, because the comment describes that as deliberate. The null-trainer case keeps its meaning: with no opposing trainer, the window is simply the shifted battleground limits.

A few comments have to change with the code. The file header says the window is bounded by the trainer's position minus the attack range. That was never quite true for Player_02, and it now needs to mention the per-template range and the collapse onto the edge. The worked examples in the Initialize branches move into the new method, next to the arithmetic they describe. The SSpawnInfo summary gains a note that the template's attack range also bounds the spawn.

The method relies on the battleground limit's x being no greater than its y. The existing branch for a missing trainer already treats x as the left edge and y as the right, so I keep that assumption rather than guarding it separately.

A test should pin several things down. With a trainer at x 10, range 2 and a wide battleground, a non-Player_02 spawn at 9 still lands at 8. For Player_02 with a trainer at 10, a spawn at 11 still lands at 12. A trainer inside the attack range of the caster-side edge yields spawns exactly on that edge, never beyond it. A trainer past the far edge never lets a spawn exceed the battleground. No trainer at all leaves spawns clamped only by the battleground. A spawn list holding two templates with different ranges clamps each spawn with its own range.

@@ -2,8 +2,9 @@
  * Summons two minions beside the cast point at a level derived from the card's stats, then frees
  * itself when its particle effect completes. Spawning runs only on the client whose current side
  * owns the spell, while every client plays the particle and sound. Spawn x positions are clamped
- * so minions stay between a battleground edge and the opponent trainer's position minus the
- * minion's attack range.
+ * so minions stay between a battleground edge and the opponent trainer's position offset by the
+ * attack range of the minion's own template. The clamp window never leaves the battleground and
+ * never inverts: when the trainer leaves no room, it collapses onto the battleground edge.
  */
 using System.Collections.Generic;
 using com.garrarel.snowstorm.toa.module.card.component.data;
@@ -14,6 +15,8 @@
 {
 	public class Reinforcement : Spell
 	{
+		private const string MINION_TEMPLATE_ID = "570e6099002e1f0e00000064";
+
 		private int mLevel;
 		private List<SSpawnInfo> mSpawnList = new List<SSpawnInfo>();
 
@@ -23,8 +26,8 @@
 		{
 			GameController.MGRFx.CreateFxParticlePool(EFxParticle.Reinforcement);
 
-			mSpawnList.Add(new SSpawnInfo(new Vector3(0f, 0f, -1.5f), "570e6099002e1f0e00000064"));
-			mSpawnList.Add(new SSpawnInfo(new Vector3(0f, 0f, 1.5f), "570e6099002e1f0e00000064"));
+			mSpawnList.Add(new SSpawnInfo(new Vector3(0f, 0f, -1.5f), MINION_TEMPLATE_ID));
+			mSpawnList.Add(new SSpawnInfo(new Vector3(0f, 0f, 1.5f), MINION_TEMPLATE_ID));
 
 			base.Awake();
 		}
@@ -48,42 +51,17 @@
 			{
 				// Calc spawn position. This is a hack to prevent the player's summoning pointing to
 				// the enemy trainer instead of the player's one.
-				var lTrainerA = MonoSingleton<Battleground>.Instance.GetTrainer(Player.OpponentSide);
-				var lMinionTemplate = MonoSingleton<DataManager>.Instance.GetActorTemplate("570e6099002e1f0e00000064");
-
-				var lBattlegroundBound = MonoSingleton<Battleground>.Instance.GetBattlegroundLimit();
-				lBattlegroundBound.x += MonoSingleton<Battleground>.Instance.gameObject.transform.position.x;
-				lBattlegroundBound.y += MonoSingleton<Battleground>.Instance.gameObject.transform.position.x;
-
-				var lMinX = 0f;
-				var lMaxX = 0f;
-
-				// Without an opposing trainer, only the battleground limits bound the spawn.
-				if (lTrainerA == null)
-				{
-					lMinX = lBattlegroundBound.x;
-					lMaxX = lBattlegroundBound.y;
-				}
-				else if (Player.CurrentSide == EPlayer.Player_02)
-				{
-					// For Player_02 the lower bound sits attack range past the opponent trainer,
-					// e.g. trainer x 10 and range 2 give minX 12.
-					var lPosition = lTrainerA.GetPosition(ECoordSpace.Global);
-					lMinX = lPosition.x + lMinionTemplate.attackRange;
-					lMaxX = lBattlegroundBound.y;
-				}
-				else
-				{
-					lMinX = lBattlegroundBound.x;
-					// For the other side the cap sits attack range short of the trainer, e.g.
-					// trainer x 10 and range 2 give maxX 8, so a spawn at 9 is clamped to 8.
-					lMaxX = lTrainerA.GetPosition(ECoordSpace.Global).x - lMinionTemplate.attackRange;
-				}
-
 				var lOrigin = transform.position;
 				for (var i = 0; i < mSpawnList.Count; i++)
 				{
 					var lInfo = mSpawnList[i];
+					var lTemplate = MonoSingleton<DataManager>.Instance.GetActorTemplate(lInfo.mTemplateID);
+
+					// Each spawn is bounded by the attack range of its own template.
+					var lMinX = 0f;
+					var lMaxX = 0f;
+					GetSpawnRange(lTemplate.attackRange, out lMinX, out lMaxX);
+
 					var lPosition = lInfo.mPos + lOrigin;
 					lPosition.x = Mathf.Clamp(lPosition.x, lMinX, lMaxX);
 
@@ -94,7 +72,7 @@
 					CommandFacade.Instance.SpawnMinion(mOwner,
 						lPosition,
 						null,
-						MonoSingleton<DataManager>.Instance.GetActorTemplate(mSpawnList[i].mTemplateID),
+						lTemplate,
 						mLevel);
 				}
 				transform.position = lOrigin;
@@ -115,9 +93,55 @@
 
 		#endregion
 
+		#region Spawn Bounds
+
+		/// <summary>
+		/// Computes the x interval a minion with the given attack range may spawn in, between a
+		/// battleground edge and the opponent trainer's position offset by the attack range. The
+		/// interval always lies inside the battleground and never inverts; when the trainer leaves
+		/// no room, it collapses onto the battleground edge on the caster's side.
+		/// </summary>
+		private void GetSpawnRange(float aAttackRange, out float aMinX, out float aMaxX)
+		{
+			var lBattleground = MonoSingleton<Battleground>.Instance;
+			var lTrainerA = lBattleground.GetTrainer(Player.OpponentSide);
+
+			var lBattlegroundBound = lBattleground.GetBattlegroundLimit();
+			lBattlegroundBound.x += lBattleground.gameObject.transform.position.x;
+			lBattlegroundBound.y += lBattleground.gameObject.transform.position.x;
+
+			aMinX = lBattlegroundBound.x;
+			aMaxX = lBattlegroundBound.y;
+
+			// Without an opposing trainer, only the battleground limits bound the spawn.
+			if (lTrainerA == null)
+			{
+				return;
+			}
+
+			var lTrainerX = lTrainerA.GetPosition(ECoordSpace.Global).x;
+			if (Player.CurrentSide == EPlayer.Player_02)
+			{
+				// For Player_02 the lower bound sits attack range past the opponent trainer,
+				// e.g. trainer x 10 and range 2 give minX 12. It never passes the battleground's
+				// upper limit, so a trainer at 19 with range 2 and limit 20 gives minX 20.
+				aMinX = Mathf.Clamp(lTrainerX + aAttackRange, lBattlegroundBound.x, lBattlegroundBound.y);
+			}
+			else
+			{
+				// For the other side the cap sits attack range short of the trainer, e.g.
+				// trainer x 10 and range 2 give maxX 8, so a spawn at 9 is clamped to 8. It never
+				// passes the battleground's lower limit, so a trainer at -19 with range 2 and
+				// limit -20 gives maxX -20.
+				aMaxX = Mathf.Clamp(lTrainerX - aAttackRange, lBattlegroundBound.x, lBattlegroundBound.y);
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// One spawn: an offset added to the cast point, plus an actor template ID that is looked
-		/// up at spawn time.
+		/// up at spawn time and whose attack range bounds that spawn's x position.
 		/// </summary>
 		private struct SSpawnInfo
 		{
